The BAR family signals a break, acceptance and retest of an edge, but acceptance is only assumed from the break being two bars old. A break that closes straight back on or slightly across the edge, then closes beyond it again, is logged as accepted and retested. Such a break should end there, and a retest should count only on a bar after one that closed beyond the edge. Once an opposite break of the same edge is accepted, the older break should lapse if that close is back across its edge. Otherwise choppy bars pollute the discovery results. Clean sequences and the logged format should stay unchanged.

The family is meant to describe three things in order: a close through the edge, acceptance beyond it, and a retest that holds. V357BDetectNewBarBreak checks the first and V357BAdvanceBar the last, but acceptance exists only as the test s.Age >= 2. The comment beside it says this requires one bar of acceptance between the break bar and the retest. What it really requires is that the bar index has moved on by two. Nothing looks at where the bar in between closed.

The failure rule does not close that gap. For a long, a state fails only when a close is below the edge by more than V357CRetestMaxPenetrationTicks. A first close that lands on the edge, or just on the wrong side of it, survives. If the next bar dips to the edge and closes above it, the state completes with a reason beginning BREAK_ACCEPT_RETEST_AGE_, although the only evidence between break and retest was a rejection.

Take an edge at 2000.0, a tick of 0.1, a penetration allowance of 3 ticks and a retest tolerance of 2 ticks. A long break happens on bar 100. Bar 101 closes at 1999.8, which is not below 1999.7, so today the state lives on. Bar 102 has a low of 1999.9 and closes at 2000.5: the low is within 2000.2, the close is above the edge and the age is 2, so a BAR proposal with BREAK_ACCEPT_RETEST_AGE_2 is added. With the new rule bar 101 ends the break, because it was never accepted, and bar 102 finds no such state to complete. A clean run behaves as before: if bar 101 closes at 2000.8 and bar 102 has a low of 2000.1 and a close of 2000.4, both versions propose on bar 102 with age 2.

I want acceptance to be an observed fact, so the state remembers the bar that supplied it, with -1 for not yet. While it is -1, the next bar the state sees decides: a close beyond the edge accepts the break, anything else drops it. The retest must then fall on a bar later than the accepting one. That subsumes the age test, since the accepting bar is itself later than the break bar, so I can drop the explicit 2 without letting anything through sooner.

One alternative is to leave an unaccepted break pending through small closes back and wait for a later close beyond the edge. I prefer to end it. A close back followed by another cross is really a new break, and probably the seeding step will pick it up as one, subject to its own checks on the previous bar. Keeping the old state would let an age counted from the first attempt appear on a pattern that truly began later. The other alternative, setting the allowance to zero for everyone, would also kill breaks that were accepted and then dipped slightly during the retest, which is what the allowance is good for. So it keeps its present role once acceptance has happened.

The allowance leaves a second form of the same whipsaw. An accepted long can sit through a close slightly below the edge while a short break of the same edge is seeded. If the following bar also closes below, the short is accepted, yet the long is still waiting and can complete on the next close above. Two opposing breaks cannot both stand on one edge, so accepting one should retire the other. I do that at acceptance rather than at seeding, because a single small close back is exactly what the allowance forgives.

That retirement needs care about price. The key holds the edge tag and side but not the price, and the two states may carry different edge prices if a tagged level has moved. I therefore drop the opposing state only when the accepting close is also back across that state's own edge. With a pending long at 2000.0 and a short accepted at 2005.0 by a close of 2004.0, the long stays.

Removing an entry while the loop runs is safe, since the loop walks a copy made by ToList. The copy can still hand me the opposing state after its removal, so I checked that it cannot propose then: its retest needs a close on its own side of its edge, and the close that removed it is on the other side. A further Remove on a missing key does nothing.

The caller runs V357BAdvanceBar before V357BDetectNewBarBreak, so a state seeded on a bar is first judged on a later one, and no signature has to change. Both the seeding code and the retirement need the same key, so I build it in one place with the text it has now. The cooldown is probably looked up by that key, so its form must not shift. The reason text also stays as it is; the visible effect is fewer BAR rows.

Tests should pin the two sequences above and their short mirrors, plus a first close exactly at 2000.0, which must end the break. They should also cover an accepted long that closes once at 1999.8 and still completes, the same long retired when a short is accepted on a second close below, and the moved level where both survive. If a bar's snapshot never arrives, the first bar seen after the break supplies acceptance, so it must not propose on that same bar.

@@ -2,7 +2,8 @@
  * Finds ordered price and delta patterns around the context's current edge price, turns them into
  * simulated next-bar entries, and logs them to CSV. Two-step patterns (sweep-reclaim-retest and
  * break-accept-retest) are seeded into dictionaries keyed by family, edge tag and side, then
- * advanced bar by bar. One-bar delta patterns are detected directly. Every pattern that completes
+ * advanced bar by bar. A break has to be accepted by a later close beyond the edge before a retest
+ * can complete it. One-bar delta patterns are detected directly. Every pattern that completes
  * adds a proposal to a shared list. V357BResolveAndEmit applies a per-key cooldown and
  * de-duplication, creates candidates and writes them out. V357BUpdateCandidates then tracks each
  * open candidate's excursions until a stop or horizon outcome is written.
@@ -113,6 +114,11 @@
             /// The bar whose close crossed the edge relative to the previous close.
             /// </summary>
             public int BreakBar;
+            /// <summary>
+            /// The bar after BreakBar whose close beyond the edge accepted the break; -1 means not
+            /// yet accepted. Only a later bar can be the retest.
+            /// </summary>
+            public int AcceptBar = -1;
             public int Age;
         }
 
@@ -265,20 +271,57 @@
                 if (snap.BarIndex <= s.BreakBar) continue;
                 s.Age = snap.BarIndex - s.BreakBar;
                 double pen = V357CRetestMaxPenetrationTicks * TickSize;
-                // The break has failed once a close lands more than the penetration allowance back
+                // Any break has failed once a close lands more than the penetration allowance back
                 // across the edge against the side.
                 bool failed = s.Side > 0 ? snap.Close < s.EdgePrice - pen : snap.Close > s.EdgePrice + pen;
                 if (failed || s.Age > 10) { v357bBarStates.Remove(s.Key); continue; }
+                bool beyondEdge = V357BClosedBeyond(s.Side, snap.Close, s.EdgePrice);
+                if (s.AcceptBar < 0)
+                {
+                    // The allowance is only for accepted breaks. Worked example for a long: edge
+                    // 2000.0, break bar 100. A close of 1999.8 on bar 101 ends the break, while a
+                    // close of 2000.8 accepts it and bar 102 is the first possible retest.
+                    if (!beyondEdge) { v357bBarStates.Remove(s.Key); continue; }
+                    s.AcceptBar = snap.BarIndex;
+                    V357BDropOpposedBreak(s, snap.Close);
+                    continue;
+                }
                 double tol = V357BRetestToleranceTicks * TickSize;
-                bool retest = s.Side > 0 ? snap.Low <= s.EdgePrice + tol && snap.Close > s.EdgePrice : snap.High >= s.EdgePrice - tol && snap.Close < s.EdgePrice;
-                // Age at least 2 requires one bar of acceptance between the break bar and the
-                // retest.
-                if (retest && s.Age >= 2)
+                bool touched = s.Side > 0 ? snap.Low <= s.EdgePrice + tol : snap.High >= s.EdgePrice - tol;
+                // The retest must come on a bar after the one that accepted the break.
+                if (touched && beyondEdge && snap.BarIndex > s.AcceptBar)
                 {
                     proposals.Add(new V357BProposal { Family = "BAR", Side = s.Side, Key = s.Key, EdgePrice = s.EdgePrice, EdgeTag = s.EdgeTag, Reason = "BREAK_ACCEPT_RETEST_AGE_" + s.Age });
                     v357bBarStates.Remove(s.Key);
                 }
             }
+        }
+
+        private static string V357BBarKey(string edgeTag, int side)
+        {
+            return "BAR|" + edgeTag + "|" + side;
+        }
+
+        /// <summary>
+        /// True when the close lies strictly above the edge for side +1, or strictly below it for
+        /// side -1. A close exactly on the edge is beyond it for neither side.
+        /// </summary>
+        private static bool V357BClosedBeyond(int side, double close, double edge)
+        {
+            return side > 0 ? close > edge : close < edge;
+        }
+
+        /// <summary>
+        /// Retires the pending break of the same edge tag in the other direction once the given
+        /// break has been accepted.
+        /// </summary>
+        private void V357BDropOpposedBreak(V357BBarState accepted, double close)
+        {
+            V357BBarState opposed;
+            if (!v357bBarStates.TryGetValue(V357BBarKey(accepted.EdgeTag, -accepted.Side), out opposed)) return;
+            // The two states can hold different prices for one tag, so the close must also be back
+            // across the opposed state's own edge.
+            if (V357BClosedBeyond(accepted.Side, close, opposed.EdgePrice)) v357bBarStates.Remove(opposed.Key);
         }
 
         private bool V357BEdgeNear(UnifiedMarketContext ctx)
@@ -362,7 +405,9 @@
             // Rejects the break when the previous bar had already pushed through the edge by more
             // than four times V357CMaxEdgePenetrationTicks.
             if (penetration > V357CMaxEdgePenetrationTicks * 4) return;
-            string key = "BAR|" + ctx.EdgeTag + "|" + side;
+            // A new break starts unaccepted. A pending break in the other direction is left alone
+            // here; V357BAdvanceBar retires it if this one is accepted.
+            string key = V357BBarKey(ctx.EdgeTag, side);
             v357bBarStates[key] = new V357BBarState { Key = key, Side = side, EdgePrice = edge, EdgeTag = ctx.EdgeTag, BreakBar = snap.BarIndex };
         }
 
